Both DajWszystko overloads of FKOkresyStatusyRejestracji separately spell out the same composite key for the table they load, so a correction to one can miss the other. The key should be defined in only one place, with no change in what callers get back.

Each DajWszystko overload fills the FKOkresyStatusyRejestracji table in the caller's DataSet and then assigns PrimaryKey from the OkresO and OkresStatusRej columns. That assignment is the same long statement in both, and it looks the table up by its literal name three times. The explanation of why mixed-case names find the lower-case selected columns sits only beside the unfiltered version. Nothing ties the two copies together: if one gains or loses a key column, the other still compiles and quietly gives its table a different key.

I move the key assignment into a private static helper that takes the DataSet, looks the table up once and sets the two columns in the same order. The comment on case goes with it, since it describes the assignment rather than either query. I considered having the filtered and unfiltered loads share the query call too, but they pass different arguments to PolDajDS_DA, and folding them together would need a condition built from pieces for little gain. Keeping the helper to the key alone leaves both SQL texts and both return statements as they are.

Take a load for okresO 5 that returns the pairs (5, 1) and (5, 2). Today the table ends up keyed on OkresO then OkresStatusRej, and Rows.Find with 5 and 2 gives the second row. With the helper the key is built from the same two columns, so the lookup gives the same row. An empty result still gets its key, because the columns exist without rows. If a DataSet already holds rows that break uniqueness, the assignment still fails after the fill, as it does now.

NFKTabelaDoKopiowania calls the filtered overload with a previous period and its own DataSet, and that call needs no change because both public signatures stay. A test should load through each overload and check that PrimaryKey holds exactly OkresO and OkresStatusRej, in that order, and that the returned DataSet is the instance passed in.

@@ -54,10 +54,18 @@
 		#region DajWszystko
 		public static DataSet DajWszystko(DataSet ds) {
 			baza.PolDajDS_DA("select okresO, okresStatusRej, opisStatusRej, symbolModulu, oper, dataCzas from FKOkresyStatusyRejestracji", "FKOkresyStatusyRejestracji", ds);
-			// The composite key is set after the fill; column lookup by name ignores case, so it
-			// finds the lower-case columns returned by the select.
-			ds.Tables["FKOkresyStatusyRejestracji"].PrimaryKey = new DataColumn[] { ds.Tables["FKOkresyStatusyRejestracji"].Columns["OkresO"], ds.Tables["FKOkresyStatusyRejestracji"].Columns["OkresStatusRej"] };
+			UstawKluczGlowny(ds);
 			return ds;
+		}
+		#endregion
+		#region UstawKluczGlowny
+		/// <summary>
+		/// Sets the composite key on the loaded table, so it must run after the fill. Column lookup
+		/// by name ignores case, so it finds the lower-case columns returned by the selects.
+		/// </summary>
+		private static void UstawKluczGlowny(DataSet ds) {
+			DataTable dt = ds.Tables["FKOkresyStatusyRejestracji"];
+			dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["OkresStatusRej"] };
 		}
 		#endregion
 		#region DajObiekt
@@ -184,7 +192,7 @@
 			// of size 4. It fills the same table name and sets the same composite key.
 			baza.PolDajDS_DA("select okresO, okresStatusRej, opisStatusRej, symbolModulu, oper, dataCzas from FKOkresyStatusyRejestracji where OkresO=@0"
 				, "FKOkresyStatusyRejestracji", ds, okresO, DbType.Int32, 4);
-			ds.Tables["FKOkresyStatusyRejestracji"].PrimaryKey = new DataColumn[] { ds.Tables["FKOkresyStatusyRejestracji"].Columns["OkresO"], ds.Tables["FKOkresyStatusyRejestracji"].Columns["OkresStatusRej"] };
+			UstawKluczGlowny(ds);
 			return ds;
 		}
 		#endregion
